The create-like script and the sample's split step fail in unhelpful ways. A source table that cannot be found, or one with no columns, gives a null reference or a broken CREATE TABLE. A partition function with no boundaries, or a server with no filegroups, crashes on a bad index. Each case should instead give a clear message that names the table or scheme.

`GetCreateLikeTableScript` takes the result of `SelectedDatabase.GetTable(sourceName, sourceSchema)` and reads `source.Columns` straight away. If the lookup finds nothing, it probably returns null. The host then gets a NullReferenceException that says nothing about which table was asked for. If the table has no columns, the loop never runs and the method returns `CREATE TABLE [dbo].[New] ()`. SQL Server rejects that, and the error only appears later, away from the cause. In `Main`, the last boundary is read as `Boundaries[Count - 1]` and the target filegroup as `FileGroups[Count - 1]`. With an empty collection, both become index -1, which probably raises an out-of-range exception with no hint of which scheme or server was involved.

For the script method, I throw an InvalidOperationException whose message names the schema, the table and, for the lookup case, the database. The method's contract is to return a valid script, so returning an empty string or a partial script would only move the failure elsewhere. Throwing keeps the host's existing behaviour for a missing table, an exception, but makes it readable. Callers such as the test host build `CreateLikeTable` with a server factory and ask it for real tables, so valid requests produce exactly the same script as before.

`Main` is the sample's top level and already ends quietly with `return` when no partitioned table exists. I follow that style. It writes a message to standard error naming `first.FullName` and the scheme, sets `Environment.ExitCode` to 1 so a calling script sees the failure, and returns before indexing. The boundary arithmetic and the `Split` calls stay as they are for the normal case. For example, a function whose last boundary is 2000 still gets 2100.

A test should pin down two cases. Asking for a table that does not exist should raise InvalidOperationException whose message contains the schema and table names. A table with columns should still produce the unchanged `([c1] t1, [c2] t2)` form.

@@ -21,6 +21,10 @@
 		public string GetCreateLikeTableScript(string database, string sourceSchema, string sourceName, string newSchema, string newName)
 		{
 			ITable source = m_server().SelectedDatabase.GetTable(sourceName, sourceSchema);
+			if (source == null)
+				throw new InvalidOperationException(string.Format("Cannot script a table like [{0}].[{1}] in database {2}: the table was not found.", sourceSchema, sourceName, database));
+			if (source.Columns.Count == 0)
+				throw new InvalidOperationException(string.Format("Cannot script a table like [{0}].[{1}]: it has no columns, and CREATE TABLE needs at least one.", sourceSchema, sourceName));
 			StringBuilder script = new StringBuilder();
 			// Each ] is doubled so the bracketed name stays intact: a schema named a]b is written
 			// as [a]]b].
@@ -66,6 +70,18 @@
 				if (first == null) return;
 
 				IPartitionScheme scheme = first.PartitionScheme;
+				if (scheme.Function.Boundaries.Count == 0)
+				{
+					Console.Error.WriteLine("Cannot split {0}: the function of partition scheme {1} has no boundaries to extend.", first.FullName, scheme.Name);
+					Environment.ExitCode = 1;
+					return;
+				}
+				if (server.FileGroups.Count == 0)
+				{
+					Console.Error.WriteLine("Cannot split {0}: the server lists no filegroups for partition scheme {1} to use.", first.FullName, scheme.Name);
+					Environment.ExitCode = 1;
+					return;
+				}
 				IBoundary last = (IBoundary)scheme.Function.Boundaries[scheme.Function.Boundaries.Count - 1];
 				// The new boundary lies beyond the last one. A DateTime moves one year on; any
 				// other value is converted to int and increased by 100, so a last boundary of 2000
